The arena tests for rejoining a signed-up arena and for following an arena table through to elimination only ever use arena 3. They check that the comeback, continue and quit requests carry id 3, but every reply, action and push they feed in also says 3, so a client that always sent 3 would pass. Run both flows for a second arena, 4, as well as 3, and expect each request to carry the id of the arena being played. All present checks stay, and tests that play a table without choosing an arena keep using arena 3.

The two flows at issue end in assertions about an arena id. The rejoin test scripts a canComeback reply with arenaId 3 and expects comeback to be sent with 3. The table test plays a round, pushes several arena messages that all carry arenaId 3, and expects continue and quit to be sent with 3. The input and the expected output are the same single number throughout, so the assertions say that an id is sent, but not where it comes from.

That matters because the id is the whole point of those requests. Suppose the client ignored the canComeback reply and always sent arenaId 3. Under the present lines the rejoin test sees 3, compares it with 3 and passes. Once the same test also runs with 4, the scripted reply says 4, the client still sends 3, and the assertion fails with 4 expected and 3 actual. A client that really uses the reply passes both runs.

The smallest way to get this is to turn the two tests into xUnit theories that take an arenaId, with inline data for 3 and 4. Keeping 3 as a case means nothing checked today is lost, and 4 is simply another id that differs from it. I prefer this to copying each test with another number in it: the table flow is long, and two copies of its pushes would soon drift apart. A loop inside a fact would also work, but a failure would then not say which arena it belongs to, and a failure on 3 would hide the result for 4.

The rejoin test needs little. The id goes into the scripted canComeback reply, and the assertion compares the comeback request with the same value. For 4 the reply holds "can":true and "arenaId":4, and comeback has to carry 4. The prompt text and the confirming button are the same in both runs.

The table test needs more, because the arena is also named inside PlayARound. Its goto action has "arenaId":3 written into the params next to the table type, so a test cannot sit at a table of any other arena. If I changed only the pushes, the client would be told it is at arena 3 and then receive messages for arena 4, which it would probably ignore. So PlayARound has to take the arena too. I make that an optional parameter with a default of 3, so a call that passes only a table type sends exactly the action it sends now.

With that in place, PlayARound(3) still produces params with tableType 3, arenaId 3 and tableId "123456", while PlayARound(3, 4) produces tableType 3, arenaId 4 and the same tableId. The table type stays the first argument. It is unfortunate that 3 is both a table type and an arena id here, but the second run at least pulls the two apart: a client that mixed them up would send 3 where 4 is expected.

The five arena pushes in the table test each write the id into an escaped JSON string. Splicing a variable into every one of them would make strings that are already hard to read worse. I would rather have a small helper that parses the other fields, sets arenaId on the object and pushes it on the given route. The id then has one place and one type, a JSON number as now, and the strings keep only what differs between messages. Key order in the body changes, since arenaId comes last, but that carries no meaning in a JSON object.

Everything else the table test checks stays as it is: the waiting text, Bob in the second rank slot, the swap from WinScoreView to LoseScoreView when the score goes from 12 to -5, the empty second slot, the promotion and elimination texts, the count of 18 in the continue window, and the return to HallScene. These now hold for both arenas, which is a mild gain, since the messages have to be accepted for arena 4 too.

One thing has to be checked on the first run. PlayARound clones its table body from World.Demo and sets only the type on it. If that body also names an arena, the client might take its id from there and not from the goto params, and the second case would then be fed two different ids. The body probably carries no such field, as the arena is given in the action, but a failure limited to arena 4 should be looked at there first.

Finally, the comment at the top says that pushes on arena and table routes carry arenaId 3, which stops being true. It should say that pushes for the opened room carry 3, that tests taking an arenaId run for both arenas and why, and that PlayARound goes to the table of a chosen arena. The summary on PlayARound should mention the default as well, so that a reader of a call with one argument knows which arena it plays.

@@ -1,10 +1,11 @@
 /*
  * Drives the hall's arena and free-matching flows through the player, then checks what the screen
  * shows and which requests were sent. Most clicks name a component class and a public method, and
- * pushes on arena and table routes carry arenaId 3 to match the opened room. OpenDailyCup opens
- * the first arena's room from the hall list. PlayARound scripts the table-enter reply with a
- * chosen table type, jumps to the table through a goto action and finishes one round, which lets
- * the follow-up pushes be sent.
+ * pushes for the opened room carry arenaId 3. Tests that take an arenaId run for arenas 3 and 4,
+ * so an id the client sends back is seen to follow the one it was given. OpenDailyCup opens the
+ * first arena's room from the hall list. PlayARound scripts the table-enter reply with a chosen
+ * table type, jumps to the table of a chosen arena through a goto action and finishes one round,
+ * which lets the follow-up pushes be sent.
  */
 using System;
 using System.Linq;
@@ -59,16 +60,18 @@
             w.Shows("ArenaItem(Clone)/TitleView: \"Daily Cup\"");
         }
 
-        [Fact]
-        public void SignedUpArenaCanBeRejoined()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SignedUpArenaCanBeRejoined(int arenaId)
         {
             // A canComeback reply with can true and an arena id makes the area button offer a
             // rejoin instead of the list. Confirming it sends comeback for that id.
-            w.Script("{\"hall.arenaHandler.canComeback\":[{\"code\":200,\"can\":true,\"arenaId\":3}]}");
+            w.Script("{\"hall.arenaHandler.canComeback\":[{\"code\":200,\"can\":true,\"arenaId\":" + arenaId + "}]}");
             w.Do("click HallController.OnAreaGameClick");
             w.Shows("您当前已经成功报名，是否要重回到游戏中？");
             w.Press("确定");
-            Assert.Equal(3, (int)w.Sent("hall.arenaHandler.comeback")["arenaId"]);
+            Assert.Equal(arenaId, (int)w.Sent("hall.arenaHandler.comeback")["arenaId"]);
         }
 
         [Fact]
@@ -183,8 +186,19 @@
             w.Sent("hall.arena2Handler.quit");
         }
 
-        /// <summary>Sits at an arena or free-matching table of the given type and finishes its round.</summary>
-        void PlayARound(int tableType)
+        /// <summary>Pushes an arena message made of the given fields and the given arena's id.</summary>
+        void PushArena(string route, int arenaId, string fields)
+        {
+            var body = JObject.Parse(fields);
+            body["arenaId"] = arenaId;
+            w.Server.Push(route, body);
+        }
+
+        /// <summary>
+        /// Sits at an arena or free-matching table of the given type and finishes its round. The
+        /// goto action names the given arena, which is 3 unless the test chooses another.
+        /// </summary>
+        void PlayARound(int tableType, int arenaId = 3)
         {
             // DeepClone keeps World.Demo unchanged. PlayARound(3), for example, scripts an enter
             // reply whose pushed Table.OnInitTable body has type 3.
@@ -192,7 +206,7 @@
             init["type"] = tableType;
             var enter = new JObject { ["code"] = 200, ["$push"] = new JArray(new JObject { ["route"] = "Table.OnInitTable", ["body"] = init }) };
             w.Script(new JObject { ["game.gameHandler.action#Table.Action.Enter"] = new JArray(enter) }.ToString());
-            SoldaRex.GameActions.GameActionHandler.Analysis("{\"type\":\"goto\",\"scene\":\"GameTableScene\",\"loading\":\"LoadingScene\",\"params\":{\"tableType\":" + tableType + ",\"arenaId\":3,\"tableId\":\"123456\"}}");
+            SoldaRex.GameActions.GameActionHandler.Analysis("{\"type\":\"goto\",\"scene\":\"GameTableScene\",\"loading\":\"LoadingScene\",\"params\":{\"tableType\":" + tableType + ",\"arenaId\":" + arenaId + ",\"tableId\":\"123456\"}}");
             w.Shows("Players1/NameText: \"Bob\"");
             // The test waits for the client to report a handled message. It then pushes a table
             // update with msgId 2 and a finished round with msgId 3.
@@ -201,33 +215,35 @@
             w.Server.Push("Table.Action.Finished", JObject.Parse("{\"id\":\"123456\",\"msgId\":3,\"bankerId\":1001,\"winnerIds\":[],\"over\":false,\"players\":[{\"uid\":1001,\"score\":1},{\"uid\":7},{\"uid\":8}]}"));
         }
 
-        [Fact]
-        public void ArenaTableFollowsPromotionProgressAndContinues()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ArenaTableFollowsPromotionProgressAndContinues(int arenaId)
         {
             // The arena tests play with table type 3, and the free-matching test plays with 1.
-            PlayARound(3);
-            w.Server.Push("arena.msg.awaiting", JObject.Parse("{\"arenaId\":3,\"text\":\"请等待其他桌结束\",\"waitRankText\":\"当前排名 2\",\"round\":1,\"scores\":[{\"uid\":1001,\"nickName\":\"Alice\",\"score\":12},{\"uid\":7,\"nickName\":\"Bob\",\"score\":-3}]}"));
+            PlayARound(3, arenaId);
+            PushArena("arena.msg.awaiting", arenaId, "{\"text\":\"请等待其他桌结束\",\"waitRankText\":\"当前排名 2\",\"round\":1,\"scores\":[{\"uid\":1001,\"nickName\":\"Alice\",\"score\":12},{\"uid\":7,\"nickName\":\"Bob\",\"score\":-3}]}");
             w.Shows("请等待其他桌结束");
             w.Shows("RankViews1/NickNameView: \"Bob\"");
             // Fewer players, and a score of the other sign: each slot shows one score at most.
-            w.Server.Push("arena.msg.awaiting", JObject.Parse("{\"arenaId\":3,\"text\":\"请等待其他桌结束\",\"round\":1,\"scores\":[{\"uid\":1001,\"nickName\":\"Alice\",\"score\":-5}]}"));
+            PushArena("arena.msg.awaiting", arenaId, "{\"text\":\"请等待其他桌结束\",\"round\":1,\"scores\":[{\"uid\":1001,\"nickName\":\"Alice\",\"score\":-5}]}");
             // Slot 0 goes from a score of 12 to -5, so it gains LoseScoreView and loses
             // WinScoreView. Slot 1 had -3 and now has no player, so it shows no score.
             Assert.True(w.Until(() => w.Player.Find("RankViews0/LoseScoreView") != null), w.Screen);
             Assert.Null(w.Player.Find("RankViews0/WinScoreView"));
             Assert.Null(w.Player.Find("RankViews1/LoseScoreView"));
-            w.Server.Push("arena.msg.promoted", JObject.Parse("{\"arenaId\":3,\"text\":\"恭喜晋级下一轮\"}"));
+            PushArena("arena.msg.promoted", arenaId, "{\"text\":\"恭喜晋级下一轮\"}");
             w.Shows("恭喜晋级下一轮");
-            w.Server.Push("arena.msg.eliminated", JObject.Parse("{\"arenaId\":3,\"text\":\"很遗憾，您已被淘汰\"}"));
+            PushArena("arena.msg.eliminated", arenaId, "{\"text\":\"很遗憾，您已被淘汰\"}");
             w.Shows("很遗憾，您已被淘汰");
-            // After elimination, continue sends arena 3. A count push then fills the continue
-            // window, and its back button sends quit and returns to the hall.
+            // After elimination, continue sends the table's arena. A count push then fills the
+            // continue window, and its back button sends quit and returns to the hall.
             w.Do("click ArenaEliminatedView.OnContinueClick");
-            Assert.Equal(3, (int)w.Sent("hall.arenaHandler.continue")["arenaId"]);
-            w.Server.Push("arena.count", JObject.Parse("{\"arenaId\":3,\"onlineText\":\"18\"}"));
+            Assert.Equal(arenaId, (int)w.Sent("hall.arenaHandler.continue")["arenaId"]);
+            PushArena("arena.count", arenaId, "{\"onlineText\":\"18\"}");
             w.Shows("当前已报名人数：18");
             w.Do("click ArenaContinueWindow.OnBackClick");
-            Assert.Equal(3, (int)w.Sent("hall.arenaHandler.quit")["arenaId"]);
+            Assert.Equal(arenaId, (int)w.Sent("hall.arenaHandler.quit")["arenaId"]);
             Assert.True(w.Until(() => w.Scene == "HallScene"), w.Screen);
         }
 
